When the default of a mapping variable mentions another mapping variable, inlining it into embedded SQL leaves that inner `$$` token in the output, even though its own default is known. The resulting SQL still contains a PowerCenter placeholder that Snowflake cannot run.

Defaults should be inlined with their references to other eligible variables resolved, however long the chain is and whether the declarations sit in the mapping or in a mapplet. References to variables without an eligible default should stay as written. A variable whose default leads back to itself should no longer be inlined, so its token stays in the SQL.

`Substitute` makes one pass over `fragment.Sql` with `MappingVariableTokenRegex` and swaps each token for the default it finds in the map. `Regex.Replace` does not scan the text its evaluator returns, so a default that itself contains a `$$` token goes into the SQL with that token intact. Nothing upstream compensates, because `TryGetEligibleVariableDefault` hands back the trimmed default exactly as declared and `BuildMappingVariableDefaults` returns the collected map as it is.

Take a mapping that declares `$$FILTER` with the default `REGION_ID = $$REGION` and `$$REGION` with the default `10`. For the fragment `SELECT ID FROM ORDERS WHERE $$FILTER`, the present code produces `SELECT ID FROM ORDERS WHERE REGION_ID = $$REGION`. The value `10` is in the map the whole time, but it is only used where the fragment mentions `$$REGION` directly. With the references resolved, the same fragment becomes `SELECT ID FROM ORDERS WHERE REGION_ID = 10`.

The first remedy that suggests itself is to repeat the replacement in `Substitute` until the text stops changing. I reject it because it needs an arbitrary limit on the number of rounds to survive a circular pair of defaults, and it repeats the same work for every fragment. Whether a default can be resolved is a property of the declarations, not of the SQL that uses them. The enumerator that consumes this class builds the map through `BuildMappingVariableDefaults` and passes it to `Substitute`, so a map that is already resolved fixes its output without any change to a signature.

The resolution therefore belongs at the end of `BuildMappingVariableDefaults`, after all declarations are collected. The order matters because of the documented precedence: mapping declarations win over mapplet ones, and among mapplets the first declaration wins. If I resolved each default as it was read, a reference could be looked up before its target had been collected. Working on the finished map also lets a mapplet default refer to a mapping variable and the other way round.

Circular defaults need a deliberate rule. With `$$A` defaulting to `$$B` and `$$B` defaulting to `$$A`, the present code rewrites `$$A` in the SQL to `$$B`, which replaces one placeholder with another and hides the name the author wrote. Unrolling the cycle once would be no better: if `$$A` is `1 + $$B` and `$$B` is `$$A + 2`, the text becomes `1 + $$A + 2`, which is neither the source nor a value. A variable that leads back to itself has no literal value, so I treat it like any other variable without an eligible default and take it out of the map. Its token then stays in the SQL as written.

This also changes the direct case. A variable `$$N` with the default `$$N + 1` is inlined today as `$$N + 1`, and afterwards the fragment keeps `$$N`. I consider that the more honest result, since the token still signals that something needs a decision, but it is a visible difference and the task has to state it.

`RefersToItself` answers the circularity question with a walk over the references, starting from one name and using an explicit stack and a visited set. The visited set keeps the walk finite when it enters a cycle that does not contain the starting name. That distinction is important: if `$$C` defaults to `X = $$A` and only `$$A` and `$$B` form a cycle, `$$C` is not circular itself. It stays in the map as `X = $$A`, and its inner token is left alone because `$$A` has gone.

`RemoveCircularDefaults` collects all circular names into a list before it removes any of them. Removing `$$A` while still testing would make `$$B` look harmless, since its only reference would then point at an unknown name. The outcome would depend on the order of the declarations, and this map is documented as deterministic.

Once the cycles are gone, the remaining references cannot loop, so a plain recursion is enough. `ResolveDefault` resolves the variables a default mentions and then runs the token replacement on the default itself. The `resolved` set means each variable is processed once, even when several others refer to it. The value is written back under its existing key, so the map keeps its key spelling and I do not need a second dictionary. The loop over the keys works on a copy, because the values are assigned while it runs.

The replacement that `Substitute` performs inline is exactly what the resolver needs for a default, so I move it into `ReplaceVariableTokens` and use it from both places. The two then cannot disagree about what counts as a token or how a missing name is handled. It keeps the match evaluator rather than a replacement string, which matters here because `$` has a special meaning in .NET replacement patterns. A name that is not in the map still yields `match.Value`.

Name comparison has to be consistent across the steps. The map compares keys case-insensitively, so `$$Region` inside a default finds a variable declared as `$$REGION`. The visited set, the `resolved` set and the comparison with the starting name all use `StringComparer.OrdinalIgnoreCase` or its `StringComparison` counterpart. Otherwise a cycle spelled in two cases could be missed by the check, and it would then break the assumption the recursion rests on.

For a default without any token, resolution is a no-op: the regex finds nothing and the same text is stored again. `Substitute` keeps its early return for an empty map, which now also covers a mapping whose only defaults are circular. `TryGetEligibleVariableDefault` is public and still returns the default as declared, so I document that its value can contain unresolved references. Resolving there is not possible anyway, because it receives a single variable and has no map to consult.

The tests should pin the two-variable example above, a chain of three variables declared in the reverse order of their use, and a mapplet default that refers to a mapping variable. A default that mentions an unknown name should keep that token while its known neighbours are resolved. For cycles, I want a pair, a direct self-reference and the `$$C` case, each checked for the token that remains in the SQL. One more case should spell the reference in a different case from the declaration.

One cost remains. Defaults that mention the same variable several times over many levels can grow quickly, because each mention is expanded in full. That follows from inlining text and is probably irrelevant for real mappings, where I expect chains to be short, so I do not add a limit that would have to be explained to users.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Inlines eligible PowerCenter mapping variables (literal static, non-expression) with their
-/// declared defaults.
+/// declared defaults. A default that refers to other eligible variables is inlined with those
+/// references already resolved.
 /// </summary>
 public static class InfPcEmbeddedSqlVariableNormalizer
 {
@@ -18,6 +19,8 @@
     /// segments and mapplet mappingvariable segments.
     /// Mapping declarations take precedence over mapplet declarations; among mapplets the first
     /// declaration wins and later declarations are ignored.
+    /// $$VAR references inside the collected defaults are resolved against the same map. A variable
+    /// whose default leads back to itself has no literal value and is left out of the map.
     /// </summary>
     public static Dictionary<string, string> BuildMappingVariableDefaults(
         InfPcMapping mapping,
@@ -25,7 +28,8 @@
         IEnumerable<InfPcFolder> allFolders)
     {
         // Keys compare case-insensitively, so $$Var and $$VAR resolve to the same default; a later
-        // mapping declaration differing only in case overwrites the earlier one.
+        // mapping declaration differing only in case overwrites the earlier one. References inside
+        // defaults are looked up in this map too, so they follow the same rule.
         var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var variable in mapping.MappingVariables)
@@ -58,13 +62,82 @@
             }
         }
 
+        // References are resolved only once precedence has settled which declaration each name stands
+        // for, so a mapplet default may refer to a mapping variable and the other way round.
+        RemoveCircularDefaults(defaults);
+        ResolveNestedReferences(defaults);
+
         return defaults;
     }
+
+    private static void RemoveCircularDefaults(Dictionary<string, string> defaults)
+    {
+        // All names are collected before any is removed: removing one member of a cycle would hide
+        // the cycle from its other members.
+        var circularNames = defaults.Keys.Where(name => RefersToItself(name, defaults)).ToList();
+        foreach (var name in circularNames)
+        {
+            defaults.Remove(name);
+        }
+    }
+
+    private static bool RefersToItself(string bareName, IReadOnlyDictionary<string, string> defaults)
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Stack<string>();
+        pending.Push(bareName);
+
+        while (pending.Count > 0)
+        {
+            if (!defaults.TryGetValue(pending.Pop(), out var value)) continue;
+
+            foreach (var reference in GetReferencedNames(value))
+            {
+                if (string.Equals(reference, bareName, StringComparison.OrdinalIgnoreCase)) return true;
+                if (visited.Add(reference)) pending.Push(reference);
+            }
+        }
+
+        return false;
+    }
+
+    private static void ResolveNestedReferences(Dictionary<string, string> defaults)
+    {
+        var resolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The keys are copied because the values are reassigned during the loop.
+        foreach (var name in defaults.Keys.ToList())
+        {
+            ResolveDefault(name, defaults, resolved);
+        }
+    }
+
+    // Terminates only because circular defaults have been removed from the map beforehand.
+    private static void ResolveDefault(
+        string bareName,
+        Dictionary<string, string> defaults,
+        HashSet<string> resolved)
+    {
+        if (!defaults.TryGetValue(bareName, out var value) || !resolved.Add(bareName)) return;
+
+        foreach (var reference in GetReferencedNames(value))
+        {
+            ResolveDefault(reference, defaults, resolved);
+        }
+
+        defaults[bareName] = ReplaceVariableTokens(value, defaults);
+    }
+
+    private static IEnumerable<string> GetReferencedNames(string text) =>
+        InfPcSourceQualifierSqlHelper.MappingVariableTokenRegex
+            .Matches(text)
+            .Select(match => match.Groups[1].Value);
 
     /// <summary>
     /// Replaces $$VAR tokens in the fragment with eligible literal-static defaults from the map.
-    /// Tokens not present in the map are left untouched (e.g., unknown variables or expression
-    /// variables). Returns the fragment unchanged when no substitution applies.
+    /// Tokens not present in the map are left untouched (e.g., unknown variables, expression
+    /// variables or variables with a circular default). Inserted defaults are not scanned again, so
+    /// the map is expected to hold resolved defaults, as BuildMappingVariableDefaults returns them.
+    /// Returns the fragment unchanged when no substitution applies.
     /// </summary>
     public static EmbeddedSqlFragment Substitute(
         EmbeddedSqlFragment fragment,
@@ -73,15 +146,7 @@
         if (mappingVariableDefaults.Count == 0 || string.IsNullOrEmpty(fragment.Sql))
             return fragment;
 
-        var rewritten = InfPcSourceQualifierSqlHelper.MappingVariableTokenRegex.Replace(
-            fragment.Sql,
-            (Match match) =>
-            {
-                var bareName = match.Groups[1].Value;
-                return mappingVariableDefaults.TryGetValue(bareName, out var default_)
-                    ? default_
-                    : match.Value;
-            });
+        var rewritten = ReplaceVariableTokens(fragment.Sql, mappingVariableDefaults);
 
         // Returning the original instance when nothing changed lets callers detect a no-op by
         // reference and avoids allocating a new record.
@@ -91,6 +156,19 @@
         return fragment with { Sql = rewritten };
     }
 
+    private static string ReplaceVariableTokens(
+        string text,
+        IReadOnlyDictionary<string, string> defaults) =>
+        InfPcSourceQualifierSqlHelper.MappingVariableTokenRegex.Replace(
+            text,
+            (Match match) => defaults.TryGetValue(match.Groups[1].Value, out var default_)
+                ? default_
+                : match.Value);
+
+    /// <summary>
+    /// Reads the default of a single declaration when the variable is eligible for inlining.
+    /// The value is returned as declared, so it may still contain references to other variables.
+    /// </summary>
     public static bool TryGetEligibleVariableDefault(
         InfPcMappingVariable variable,
         out string bareName,
@@ -114,8 +192,8 @@
         // replaced by nothing.
         if (string.IsNullOrEmpty(trimmed)) return false;
 
-        // Keys are stored without the variable prefix because Substitute looks them up by the
-        // regex's first capture group, not by the full token.
+        // Keys are stored without the variable prefix because tokens, in the SQL and inside other
+        // defaults alike, are looked up by the regex's first capture group, not by the full token.
         bareName = InfPcNameUtilities.StripVariablePrefix(name);
         value = trimmed;
         return true;
